The filter label tooltip only copes with receiving its labels once. If the view model supplies a new set while the tooltip exists, the new toggles are added after the old ones: entries appear twice, entries that are gone stay clickable, and the old highlight remains beside the new one. The grid should always show exactly the latest set, ordered by weight, with only that set's active state. An entry that is still present should keep its toggle and registered button. Refreshing must not count as a choice by the player, and a first fill should behave as it does now.

The Labels property is the target of a binding, and its setter hands every array it receives to CreateLabels. That method only knows how to add. It sorts the entries by Weight, clones a toggle for each one, puts it into _toggleIds, names and registers its button, sets Selected and attaches OnToggleChanged. Nothing in it looks at what an earlier call left behind, so the result is right only when the setter runs exactly once.

A binding exists so that a changed value can be pushed again, so a second call is something this class should survive. I infer that the view model may do this when the active filter changes, perhaps even as a consequence of SetLabel; whether it does so today still has to be checked. The outcome of a second assignment can be read directly from the loop, though, and it is wrong whoever triggers it.

Take a first push with entry a at weight 2, active, and entry b at weight 1, not active. Both the present and the new code give a grid of b, a with a highlighted. Now push b at weight 1, active, together with c at weight 3, not active. The present loop appends two more clones, so the grid reads b, a, b, c. The old a and the second b are both highlighted, a can still be chosen although it no longer exists, and two different buttons have been registered as FilterTooltipFilterButton-b.

With the new behaviour the same second push finds the toggle already held for b, switches it on, creates one for c, and removes the toggle for a, which no entry claimed. The grid reads b, c with only b highlighted, and the name for b has been registered once. As a second input, push the original a and b again but with weights 1 and 2: today that gives b, a, a, b, and afterwards it gives a, b using the same two toggles.

The obvious shorter route is to destroy everything and run the existing loop again. I don't want that because of the registration. Destroy is deferred in Unity, so the old button for b would still be alive when a new one registers under the same name. If buttons drop their registration when destroyed, the late cleanup of the old one could hit the entry of the new one. The tutorial code probably looks buttons up by these names too, so keeping the same object for the same id is the calmer choice.

So I match by id. The pairs in _toggleIds are copied to a list, the dictionary is emptied, and each sorted entry tries to take a toggle with its own Id from that list. Taking removes it from the list, which matters if two entries share an id: each claims its own toggle or gets a fresh one, so no toggle is added to the dictionary twice, which would throw. What is left in the list at the end belongs to entries that are gone.

Order needs attention once toggles are reused. A clone made under _grid.transform lands at the end, which is why creation order is grid order today. A kept toggle stays where it was, so without further work a changed weight would have no effect. Moving every toggle to the last sibling position as it is handled settles this for kept and new ones alike. On a first fill the clone is already last, so the move changes nothing there.

Selection has a trap of its own. The present code sets Selected before attaching OnToggleChanged, so the initial state is not taken for a click. A kept toggle already carries the handler, and switching it on from fresh data would then pass its id to SetLabel and close the tooltip, as the description at the top of the class says of any toggle turned on. I therefore detach the handler from a reused toggle first and attach it again after Selected is set, which preserves the existing rule and leaves exactly one subscription per toggle.

Removing a toggle takes three steps. The handler is detached so the object can report nothing more. The object is deactivated, because destruction waits until later in the frame and the grid layout should stop counting it at once. Then it is destroyed. I see no unregister call beside RegisterButton, so I assume the button or the controller copes with destroyed objects; that has to be checked, and I won't call a method I am only guessing at.

Removal also touches the asynchronous image. The callback in LoadAndSetSprite calls SetNativeSize on the image without asking whether it still exists. Once a refresh can destroy a toggle whose sprite is still loading, that call can land on a destroyed component, so the callback has to return early in that case. For a kept toggle I start the load again, since ImageId may have changed for the same id. Remembering the last image id would avoid repeated loads, but it means more state for what is probably a cached lookup.

Callers are not affected. InfoHeroDialog sets the tooltip up by its type together with a method that creates the view model, and neither the type nor the Labels property changes its shape. The private method gets a name that fits what it now does, and the comments on the class, the dictionary and the property should say that a push may be repeated.

A test should push two arrays in a row and check the ids and their order in the grid, which toggles are selected, and that SetLabel is not called by the refresh. It should also confirm that a surviving id keeps the same toggle, that its handler fires once per click after several pushes, that two entries with equal ids both appear, and that an empty array leaves no toggles. One more case worth pinning is a sprite load that finishes after its toggle has been removed.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid of filter toggles from the view model's Labels and reports the chosen label id
  * back to it. Each entry is cloned from a hidden sample under the grid, ordered by Weight, named
- * and registered with ButtonsController, and its image is loaded asynchronously. Turning a toggle
+ * and registered with ButtonsController, and its image is loaded asynchronously. When Labels is
+ * pushed again, entries with a known id keep their toggle, new ones get a toggle and toggles
+ * without an entry are removed; this never counts as a choice. Turning a toggle
  * on clears the others and passes that entry's id to SetLabel. The clear button passes null
  * instead, and either way the tooltip then closes.
  */
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Maps each spawned label to its entry Id; the keys are also the set of toggles scanned
-        /// when one is turned on.
+        /// when one is turned on. Refilled on every push of Labels, so it never holds a toggle whose
+        /// entry is gone.
         /// </summary>
         private Dictionary<FilterLabel, string> _toggleIds = new Dictionary<FilterLabel, string>();
 
@@ -41,34 +44,49 @@
         }
         
         /// <summary>
-        /// Write-only: the binding pushes the array here to build the labels, and reading throws.
+        /// Write-only: the binding pushes the array here to make the grid match it, and reading
+        /// throws. The array may be pushed any number of times.
         /// </summary>
         public FilterLabelEntryData[] Labels {
             get { throw new NotSupportedException(); }
-            set { CreateLabels(value); }
+            set { ApplyLabels(value); }
         }
 
         private void ClearSelection() {
             ChooseLabel(null);
         }
 
-        private void CreateLabels(FilterLabelEntryData[] labels) {
+        private void ApplyLabels(FilterLabelEntryData[] labels) {
             var sortedLabels = labels
                 .OrderBy(l => l.Weight)
                 .ToArray();
-            // Sorting is by ascending Weight, so weights 3, 1, 2 create labels in the order 1, 2,
-            // 3 within the grid.
-            for (int i = 0; i < sortedLabels.Length; )
-            {
-                var label = InstantiateLabel(sortedLabels[i]);
-                _toggleIds.Add(label, sortedLabels[i].Id);
-                label.SpecialButton.SetButtonName($"FilterTooltipFilterButton-{sortedLabels[i].Id}");
-                ButtonsController.Instance.RegisterButton(label.SpecialButton);
-                // The change handler is attached only after the initial Active value is applied,
-                // so restoring that state does not reach OnToggleChanged.
-                label.Selected = sortedLabels[i].Active;
+            // Empty on the first push. Later it holds the toggles of the previous push, and those
+            // not taken back by an entry below are removed at the end.
+            var previousLabels = _toggleIds.ToList();
+            _toggleIds.Clear();
+
+            // Sorting is by ascending Weight and each label is moved to the end in turn, so weights
+            // 3, 1, 2 give the order 1, 2, 3 within the grid for reused and new labels alike.
+            foreach (var data in sortedLabels) {
+                var label = TakeLabel(previousLabels, data.Id);
+                if (label == null) {
+                    label = InstantiateLabel(data);
+                    label.SpecialButton.SetButtonName($"FilterTooltipFilterButton-{data.Id}");
+                    ButtonsController.Instance.RegisterButton(label.SpecialButton);
+                } else {
+                    label.onValueChanged -= OnToggleChanged;
+                    LoadAndSetSprite(label.Image, data.ImageId);
+                }
+                label.transform.SetAsLastSibling();
+                _toggleIds.Add(label, data.Id);
+                // The change handler is attached only after the Active value is applied, so
+                // restoring that state does not reach OnToggleChanged.
+                label.Selected = data.Active;
                 label.onValueChanged += OnToggleChanged;
-                i++;
+            }
+
+            foreach (var pair in previousLabels) {
+                RemoveLabel(pair.Key);
             }
         }
 
@@ -93,6 +111,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Takes the first label with the given id out of the list, or returns null if there is
+        /// none. Entries that share an id therefore never get the same label.
+        /// </summary>
+        private static FilterLabel TakeLabel(List<KeyValuePair<FilterLabel, string>> labels, string id) {
+            var index = labels.FindIndex(pair => pair.Value == id);
+            if (index < 0) {
+                return null;
+            }
+
+            var label = labels[index].Key;
+            labels.RemoveAt(index);
+            return label;
+        }
+
+        private void RemoveLabel(FilterLabel label) {
+            label.onValueChanged -= OnToggleChanged;
+            // Destroy is deferred; deactivating takes the label out of the grid layout at once.
+            label.gameObject.SetActive(false);
+            Destroy(label.gameObject);
+        }
+
         FilterLabel InstantiateLabel(FilterLabelEntryData data) {
             var obj = Instantiate(_labelSample.gameObject, _grid.transform);
             var label = obj.GetComponent<FilterLabel>();
@@ -103,6 +143,10 @@
         
         private static void LoadAndSetSprite(Image setTarget, string spriteName) {
             setTarget.SetLoadableSprite(spriteName).Then(sprite => {
+                // The label may have been removed by a later push while its image was loading.
+                if (setTarget == null) {
+                    return;
+                }
                 setTarget.SetNativeSize();
             });
         }
